Feedback messages in a network match do not reliably stay up for their three seconds. If a second message appears while the first is still showing, it starts fading when the first one's time is up, so a kill announcement right after another message can vanish almost at once. The same happens when a message is hidden by hand and a new one follows shortly. The fade also practically never finishes, so the label keeps being recoloured every frame long after the text is invisible. Each message should get its full time, and the fade should really end.

The feedback label has two separate faults, and both come from how the hide is timed and finished. Every call to ShowMessage schedules HideMessage three seconds ahead with Invoke, and nothing ever withdraws a hide that is already scheduled. Update then lowers messageAlpha and switches hideMessage off only when the alpha equals exactly 0. The first fault cuts messages short, and the second keeps the fade branch alive far longer than anything can be seen.

Take a first message at second 0 and a second one at second 2. Today the second call resets hideMessage and the alpha, but the hide from the first call is still pending and fires at second 3. The second message therefore has one second at full strength instead of three. Its own hide arrives at second 5, when the fade has already been running for two seconds and little is left to read. With the pending hide withdrawn before a new one is scheduled, the only hide left is the one at second 5, which is what the second message is owed.

This is an ordinary situation in play. The attributes and skill controllers both send messages through this object, for hero kills, respawn hints and skill points, and those events easily fall within three seconds of each other. The kill announcement is also the one a player most wants to read, so losing it to the timer of an older line is a poor trade.

Hiding by hand leads to the same fault by another path. The store, options and pause screens call HideMessage with true, which blanks the text and zeroes the alpha but leaves the timed hide pending. If a message appears at second 0, is hidden at second 1 and is followed by a new one at second 2, the old timer still fires at second 3 and fades the new text. Withdrawing inside ShowMessage already repairs that sequence. I also withdraw in the overload that takes a bool, because a timed hide belongs to one message and should not outlive it. That part is tidiness rather than a second cure: a leftover hide with the alpha already at 0 would only cause one more transparent write.

The fade fault is arithmetic. Each frame the Lerp takes away a fraction of what is left, so the alpha shrinks geometrically and does not arrive at 0 in any useful time. At 60 frames per second the fraction is about 0.033, so an alpha of 1 becomes about 0.967, then about 0.934, and so on. Getting down to the smallest value a float can hold takes roughly three thousand frames, and at that size rounding can leave the value stuck just above 0. All that while Update builds a new Color and pushes it into the label for text nobody can see.

I add a small floor, minMessageAlpha, set to 0.01. Once the alpha drops below it, it becomes 0 and hideMessage goes off in the same step. At 60 frames per second that happens after about 136 frames, a little over two seconds of fading. The check has to sit before the SetColor call, so that the last colour written is fully transparent and no one per cent ghost of the text stays on screen. The Lerp itself is untouched, so the visible part of the fade looks as it does now.

I considered replacing the Lerp with a linear fade, which would reach 0 by itself, but that changes how every message leaves the screen, and the fault is only in how the fade ends. I also considered dropping Invoke for a countdown in Update. That would work too, but it adds another piece of state beside hideMessage, while CancelInvoke with the same method name settles the matter where the hide is scheduled.

The two ShowMessage overloads go through the same steps, and the one without a colour differs only in using white. Repairing the timer in both would mean keeping two copies in step, so the plain overload now passes Color.white to the coloured one. Callers of either keep their signature and their result, including the case of a null message, where the previous text stays and the colour and alpha are still reset. The three seconds also get a name, messageDuration, as they now stand in a single place.

One edge is worth stating: a steady stream of messages less than three seconds apart now keeps the label lit until the stream stops. That is right, since each message replaces the text and deserves its own time. The immediate hide still works through Update: its alpha of 0 is below the floor, so the next frame writes one transparent colour and ends the fade.

A test should show two messages two seconds apart and check that the alpha is still 1 just before second 5 and falling after it. It should repeat this with an immediate hide between the two, and with each overload coming first. A last case should let a fade run for a few seconds and check that the alpha is exactly 0 and hideMessage is false.

@@ -81,6 +81,16 @@
 	private bool hideMessage;
 	
 	/// <summary>
+	/// Seconds a message stays fully visible before its fade starts.
+	/// </summary>
+	private const float messageDuration = 3f;
+	
+	/// <summary>
+	/// Below this alpha the label counts as invisible and the fade ends.
+	/// </summary>
+	private const float minMessageAlpha = 0.01f;
+	
+	/// <summary>
 	/// Holds the RGB of the last shown message so the fade in Update keeps that colour while only
 	/// alpha changes.
 	/// </summary>
@@ -207,12 +217,17 @@
 			// Each frame moves alpha towards 0 by a fraction of 2 × smoothDeltaTime of what is
 			// left; at 60 fps that removes about 3% per frame.
 			messageAlpha = Mathf.Lerp(messageAlpha,0,1*(2*Time.smoothDeltaTime));
+			
+			// The lerp only takes a fraction of what is left, so the last trace is dropped to 0
+			// here. This ends the fade; the colour set below is the last one, fully transparent.
+			if(messageAlpha < minMessageAlpha)
+			{
+				messageAlpha = 0;
+				
+				hideMessage = false;
+			}
 				
 			feedbackMessagesLabel.SetColor(new Color(messageColor.r,messageColor.g,messageColor.b,messageAlpha));	
-			
-			// Ends the fade and stops Update from setting the label colour.
-			if(messageAlpha == 0)
-				hideMessage = false;
 		}
 	}
 		
@@ -589,37 +604,31 @@
 	
 	public void ShowMessage(string Message)
 	{
+		ShowMessage(Message, Color.white);
+	}
+	
+	/// <summary>
+	/// Shows the text upper-cased in the given colour for messageDuration seconds, then lets it
+	/// fade. A null message keeps the previous text but still resets colour and alpha.
+	/// </summary>
+	public void ShowMessage(string Message, Color MessageColor)
+	{
 		hideMessage = false;
-		
-		messageColor = Color.white;
+	
+		messageColor = MessageColor;
 		
 		feedbackMessagesLabel.SetColor(messageColor);
 		
 		messageAlpha = 1;
-		
-		// Text is upper-cased; a null message keeps the previous text but still resets colour and
-		// alpha.
+	
 		if(feedbackMessagesLabel != null && Message != null)
 			feedbackMessagesLabel.Text = Message.ToUpper();
-			
-		// After 3 seconds, the parameterless HideMessage starts the fade in Update.
-		Invoke("HideMessage",3);
-	}
-	
-	public void ShowMessage(string Message, Color MessageColor)
-	{
-		hideMessage = false;
-	
-		messageColor = MessageColor;
-		
-		feedbackMessagesLabel.SetColor(messageColor);
-		
-		messageAlpha = 1;
-	
-		if(feedbackMessagesLabel != null && Message != null)
-			feedbackMessagesLabel.Text = Message.ToUpper();
-	
-		Invoke("HideMessage",3);
+	
+		// A hide still pending from an earlier message would cut this one short.
+		CancelInvoke("HideMessage");
+		
+		// After messageDuration, the parameterless HideMessage starts the fade in Update.
+		Invoke("HideMessage",messageDuration);
 	}
 	
 	public void HideMessage()
@@ -629,6 +638,9 @@
 	
 	public void HideMessage(bool HideImmediatly)
 	{
+		// The message goes away now, so its timed hide must not outlive it.
+		CancelInvoke("HideMessage");
+		
 		if(!HideImmediatly)
 			hideMessage = true;
 		else
